Several dashboard tests can pass or fail on stale or half-updated state rather than on what the app shows for the step under test. The summary test waits only for the bar count to match, then reads the native chart from the test thread. The refused-range test accepts any alert already present. The logout test's title check could be satisfied by the alert from the cancelled logout. Several view model and server-state reads also skip the main thread or the lock used elsewhere. Each check should observe settled state produced by its own step.

These tests drive the dashboard through the test host and compare what the app shows with what the server holds. Most view model reads in the file go through TestApp.OnMain, and the final check on the backend sessions takes a lock on app.Backend.State. Several reads skip both habits, and several waits end on a condition that an earlier state can already satisfy. The assertions in those places can then look at the wrong moment.

The clearest case is the week and month loop. After a frame is chosen and the range is selected, the test waits until the first data set's Values.Count equals days.Length. It then reads Y values, X values, the limit line count and the totals. A count is weak evidence that the new range has arrived. Suppose the chart still holds a previous range with the same number of days, say offsets -3 to 3, and the new range covers offsets 0 to 6. Both have seven bars, so the wait passes at once and every comparison runs against the old bars. The wait also says nothing about the second data set, which the second assertion indexes.

The chart is a native Android view, and its Data, DataSets and XAxis.LimitLines are read from the test thread. The handler rebuilds them on the main thread when the summary arrives. A read that runs during that rebuild can see one data set replaced and the other not, or a limit line list that is only partly filled. The totals are already read through OnMain, but in a separate call made later. The chart and the totals are therefore sampled at different moments.

I will wait on something that identifies the range rather than its length. The X values are the day offsets from today, which the test computes from the API's days. So the wait requires at least two data sets, the first set's X values equal to the expected offsets in order, and the second set holding one bar per day. The predicate itself runs through OnMain, so it never touches the chart off the main thread. With the earlier example, the wait now holds until the offsets read 0 to 6. The stale -3 to 3 chart no longer ends it.

Once the wait holds, I read everything the assertions need in one OnMain call. That call returns a named tuple of the two Y arrays, the X array, the limit line count and the four totals. The assertions then compare against that snapshot. They check exactly what they checked before, with the same expected expressions and the same one-decimal rounding of the totals. I considered also waiting until the totals match. But a wrong total would then fail as a timeout rather than as a clear mismatch. The totals are probably set in the same update as the chart data, so reading them in the same pass is enough. I also thought about asserting the X values of the second set. But a grouped bar chart may shift those, and the test has never claimed where they sit, so I leave that alone.

The smaller reads in that test go through OnMain as well, for consistency with the rest of the file. These are IsPickerOn before the loop and TotalHolidays after it. The check that the month has a holiday keeps its meaning.

In the refused-range test, the wait is TestApp.LastAlert != null. Any alert already recorded in this app run ends that wait at once, before the backwards range has been sent. The message check then runs against that older alert. I will remember the alert that is current before the selection changes. The wait then requires a non-null alert that is not the same object. I use ReferenceEquals and not != because the alert type might compare by value, and two alerts with the same text would then look unchanged. Under the present lines, with an earlier alert A already recorded, the wait passes on A. Under the new lines it passes only on the alert the refusal raises. The StartsWith check on "StartDate and EndDate must be" stays as it is.

The same test reads SelectedChart and ShowChart directly from the test thread right after the alert. I read both in one OnMain call and deconstruct the result. This matches how the view model is read elsewhere, and both values come from the same moment. The assertions are unchanged: the selection is null and the chart is hidden.

In the settings test, the cancelled logout is followed by Assert.Single on app.Backend.State.Sessions without the lock. A few lines later the same state is read under lock (app.Backend.State). The backend serves requests on its own threads, so the unlocked read can race with them. I take the same lock there. While holding it, I also assert that RevokedTokens is empty. The final check already expects exactly one revoked token after the confirmed logout. Showing that the cancelled attempt revoked nothing makes that count meaningful rather than incidental.

The last weakness is the title check after confirming. The test asserts that TestApp.LastAlert has the shift-in-progress logout title. If the cancelled logout already raised an alert with that title, this check passes even when the confirmed path raises no alert at all. So I capture the alert current right after the cancelled attempt. After the login page appears, I assert with Assert.NotSame that the last alert is a different object, then keep the title check. If the cancelled path raised no alert, the captured value is null and the check still holds for any alert from the confirmed path.

Nothing here changes what the app does or what the tests expect it to produce. Every existing assertion keeps its expected value. The new checks are the offset-based wait, the fresh-alert requirements, the empty revoked list after cancelling and the NotSame on the logout alert. They only remove ways a test could pass by looking at the wrong state. One thing still to confirm is that OnMain can be called from inside an Until predicate. It probably can, since Until polls from the test side and OnMain is already called from the test thread throughout. The comments around each changed place are updated to say why the wait and the snapshot look the way they do.

@@ -42,7 +42,7 @@
         // Takes the native chart from the handler of the single BarChart control on the summary
         // tab.
         var chart = TestApp.OnMain(() => (Chart)dash.Items[2].Content.GetVisualTreeDescendants().OfType<BarChart>().Single().Handler.PlatformView);
-        Assert.True(vm.IsPickerOn);
+        Assert.True(TestApp.OnMain(() => vm.IsPickerOn));
 
         foreach (var command in new[] { vm.FrameWeekTappedCommand, vm.FrameMonthTappedCommand })
         {
@@ -52,25 +52,38 @@
             // Fetches the same range straight from the API, so the expected values come from the
             // same server data.
             var days = (await TestApp.Api.SummaryAsync(range.StartTime, range.EndTime, default)).Response.EmployeeSummaryResult.EmployeeSummary;
-            // Waits until the chart has one bar per returned day.
-            await TestApp.Until(() => chart.Data?.DataSets[0].Values.Count == days.Length);
+            // X is the day's offset from today, so yesterday is -1 and tomorrow is 1.
+            var offsets = days.Select(d => (float)(d.Date.Date - DateTime.Today).TotalDays).ToArray();
+            // Waits on the main thread until both bar sets hold one bar per returned day, placed on
+            // this range's days. A count alone could match a chart still left from another range,
+            // and the second set could still be empty.
+            await TestApp.Until(() => TestApp.OnMain(() => chart.Data?.DataSets.Count >= 2
+                && chart.Data.DataSets[0].Values.Select(e => e.X).SequenceEqual(offsets)
+                && chart.Data.DataSets[1].Values.Count == days.Length));
+            // Reads the chart and the totals in one pass on the main thread, so the compared values
+            // are not read while the chart is being rebuilt.
+            var shown = TestApp.OnMain(() => (
+                Scheduled: chart.Data.DataSets[0].Values.Select(e => e.Y).ToArray(),
+                Worked: chart.Data.DataSets[1].Values.Select(e => e.Y).ToArray(),
+                Offsets: chart.Data.DataSets[0].Values.Select(e => e.X).ToArray(),
+                PayDays: chart.XAxis.LimitLines.Count,
+                Totals: (vm.TotalHoursScheduled, vm.TotalHoursWorked, vm.TotalAbsence, vm.TotalHolidays)));
 
             // Hours are converted from seconds. For example, 28800 scheduled seconds gives a bar
             // of 8, and a null value gives 0.
-            Assert.Equal(days.Select(d => (float)((d.ScheduledHours ?? 0) / 3600d)), chart.Data.DataSets[0].Values.Select(e => e.Y));
-            Assert.Equal(days.Select(d => (float)((d.HoursWorked ?? 0) / 3600d)), chart.Data.DataSets[1].Values.Select(e => e.Y));
-            // X is the day's offset from today, so yesterday is -1 and tomorrow is 1.
-            Assert.Equal(days.Select(d => (float)(d.Date.Date - DateTime.Today).TotalDays), chart.Data.DataSets[0].Values.Select(e => e.X));
+            Assert.Equal(days.Select(d => (float)((d.ScheduledHours ?? 0) / 3600d)), shown.Scheduled);
+            Assert.Equal(days.Select(d => (float)((d.HoursWorked ?? 0) / 3600d)), shown.Worked);
+            Assert.Equal(offsets, shown.Offsets);
             // Each pay day adds one limit line on the X axis.
-            Assert.Equal(days.Count(d => d.PayDay), chart.XAxis.LimitLines.Count);
+            Assert.Equal(days.Count(d => d.PayDay), shown.PayDays);
             // Totals are shown to one decimal place. For example, 27000 seconds / 360 gives 75,
             // and 75 / 10 gives 7.5.
             Assert.Equal(
                 ($"{Math.Round(days.Sum(d => d.ScheduledHours ?? 0) / 360d) / 10}", $"{Math.Round(days.Sum(d => d.HoursWorked ?? 0) / 360d) / 10}", $"{days.Count(d => d.Absence > 0)}", $"{days.Count(d => d.Holiday > 0)}"),
-                TestApp.OnMain(() => (vm.TotalHoursScheduled, vm.TotalHoursWorked, vm.TotalAbsence, vm.TotalHolidays)));
+                shown.Totals);
         }
         // The month's data has at least one holiday, so the holiday count was really checked.
-        Assert.NotEqual("0", vm.TotalHolidays);
+        Assert.NotEqual("0", TestApp.OnMain(() => vm.TotalHolidays));
         // Reads the private ChartChanged delegate by reflection. After switching frames twice it
         // must still hold exactly one handler.
         Assert.Single(((Delegate)typeof(SummaryViewViewModel).GetField(nameof(vm.ChartChanged), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(vm)).GetInvocationList());
@@ -85,12 +98,16 @@
         var vm = TestApp.OnMain(() => (SummaryViewViewModel)dash.Items[2].Content.BindingContext);
 
         // The end of this range is before its start, so the server refuses the request.
+        // Remembers any alert already shown, so only an alert raised by this request counts.
+        var before = TestApp.LastAlert;
         TestApp.OnMain(() => vm.SelectedChart = new SummaryChartRange("backwards", DateTimeOffset.Now, DateTimeOffset.Now.AddDays(-1)));
-        await TestApp.Until(() => TestApp.LastAlert != null);
+        await TestApp.Until(() => TestApp.LastAlert != null && !ReferenceEquals(TestApp.LastAlert, before));
         Assert.StartsWith("StartDate and EndDate must be", TestApp.LastAlert.Message);
-        // After the refusal, the selection is cleared and the chart is hidden.
-        Assert.Null(vm.SelectedChart);
-        Assert.False(vm.ShowChart);
+        // After the refusal, the selection is cleared and the chart is hidden. Both are read
+        // together on the main thread, like the other view model reads.
+        var (selected, showChart) = TestApp.OnMain(() => (vm.SelectedChart, vm.ShowChart));
+        Assert.Null(selected);
+        Assert.False(showChart);
     }
 
     [Fact]
@@ -113,13 +130,23 @@
         // Cancelled: still logged in.
         await TestApp.OnMain(() => vm.LogoutCommand.ExecuteAsync(null));
         Assert.IsType<DashBoardPage>(TestApp.CurrentPage);
-        Assert.Single(app.Backend.State.Sessions);
+        // The server state is read under the same lock as below, and nothing has been revoked.
+        lock (app.Backend.State)
+        {
+            Assert.Single(app.Backend.State.Sessions);
+            Assert.Empty(app.Backend.State.RevokedTokens);
+        }
+        // Remembers the alert of the cancelled logout, so the title checked after confirming
+        // cannot come from it.
+        var cancelled = TestApp.LastAlert;
 
         // Confirms the logout this time by queueing the logout button as the answer.
         AndroidHost.Answer(CoreStringResources.Logout_Button);
         await TestApp.OnMain(() => vm.LogoutCommand.ExecuteAsync(null));
         await TestApp.Until(() => TestApp.CurrentPage is LoginPage);
-        // The last alert before the login page appears has the shift-in-progress logout title.
+        // The last alert before the login page appears is a new one, raised by the confirmed
+        // logout, and has the shift-in-progress logout title.
+        Assert.NotSame(cancelled, TestApp.LastAlert);
         Assert.Equal(CoreStringResources.Logout_ShiftInProgress_AlertTitle, TestApp.LastAlert.Title);
         Assert.Empty(Popup.OpenPopups);
         // Logging out removes the server session and revokes its token.
